A PET row has to be made ready for pushing by hand. PUSH_TIME and PUSH_DATE are set separately, so one can be forgotten and stay at DateTime.MinValue, or the two can name different days. XGBZ takes any text although only 0 and 1 are documented. Nothing tells a caller that such a row is unfit.

Callers should be able to prepare a row for a push in one step, which leaves an unfit row untouched, and to check a row without changing it. They should learn which column is wrong and why. Existing property behaviour must stay the same.

The entity treats the facts about a push as unrelated columns. The PUSH_DATE setter stores whatever DateTime it receives, and its own comment says that setting one of PUSH_DATE and PUSH_TIME never updates the other. The XGBZ setter is equally neutral: its comment admits that no check limits the value to the two that its summary lists. Each setter is reasonable on its own, but the rule that joins the columns has no home in the class.

The default values make this worse. The comment on the backing fields says that _PUSH_TIME and _PUSH_DATE start at DateTime.MinValue because they cannot hold null. A forgotten assignment therefore looks like a real date in the year 1 and not like a missing value. Depending on the column type, the database would probably either refuse that date or keep it quietly, and neither outcome points back to the line that forgot it.

Take a new row on which a caller sets PUSH_TIME to 2024-03-05 14:30 and nothing else. Assuming the setter's check lets the value through, the row today holds that time beside a PUSH_DATE of 0001-01-01 and a null XGBZ, and nothing objects. With the same moment passed to the new preparation method, together with false for the modified argument and with both identifying columns filled, the row ends up with PUSH_TIME 2024-03-05 14:30, PUSH_DATE 2024-03-05 00:00 and XGBZ "0", and the returned list is empty.

The obvious shortcut is to let the PUSH_TIME setter fill PUSH_DATE, or to make the XGBZ setter reject unknown text. I decide against both. The data layer probably fills entities through these same setters when it reads rows, so a setter that writes a second column could mark a freshly loaded row as changed, and one that throws could make an old row unreadable. The setters stay exactly as they are, and the rule lives in operations that a caller has to ask for.

For the same reason I add methods and no new public properties on the entity. The base library probably discovers columns by reflecting over properties and their Entity attributes, and a property without that attribute could confuse it or slip into serialised output. PrepareForPush, GetPushProblems and HasPushStamp are therefore all methods. The two XGBZ values become private constants, because callers express the choice as a bool and do not need the text.

PrepareForPush checks before it writes. It looks at the identifying columns and at the row's own times against the proposed moment, and if anything is wrong it returns the reasons without touching XGBZ, PUSH_TIME or PUSH_DATE. Stamping first and checking later would leave an unfit row claiming a push that should not happen. If the row already carries a stamp from an earlier push, that stamp survives a failed preparation, and I say so in the method's comment.

The result is a list of small objects, each with a column name and a message. A single bool would force the caller to work out the cause again, and an exception would show only the first fault. The column names come from the existing constants, so a caller can match on CNPATIENT_NK and supply wording of its own. This makes the comment on those constants incomplete, since it counts three uses, so I extend it to cover the push checks.

I keep the required columns few. HJALRIRIA_ID and PATIENT_NK must contain something other than white space, because without them the receiver could not place the record. For a PATIENT_NK of three spaces, the present setter has no objection of its own, while the new check returns one problem for that column. I leave IS_COMPLETED out deliberately: it is free text with no list of permitted values in its setter or comment, so any rule I wrote would be a guess, and I note that beside the setter.

CREATE_TIME and SJSCSJ are nullable, so I treat a missing value as acceptable. A value that is present must not be later than the push time, because a row cannot be sent before it was created or collected. Equality passes, which matters when a row is collected and pushed within the same tick. With SJSCSJ at 2024-03-05 15:00 and a push moment of 14:30 the same day, preparation returns a problem for SJSCSJ and the row keeps its previous flag and stamp.

The setters store a value only when OnPropertyChanged returns true, so I cannot assume that an assignment takes effect. That call probably returns false when the old and new values are equal, which is harmless, but it may also refuse a value for some other reason. The private helpers therefore compare the fields with the intended values after assigning. Preparing a row twice with the same moment still succeeds, and a real refusal comes back as a problem, on XGBZ for the flag and on PUSH_TIME for either half of the stamp. In that last case a partial write is possible, which the returned list makes plain.

GetPushProblems serves rows that are filled in some other way, and it never writes. It reports a missing PUSH_TIME and a missing PUSH_DATE separately, and it compares the two days only when both are present, so one omission does not produce a second, misleading complaint. The comparison uses the date part of both values. A PUSH_DATE of 2024-03-05 14:30 is thus accepted beside a PUSH_TIME on that day, which avoids condemning rows whose writer copied the full time into both columns. The time checks are skipped while PUSH_TIME is unset, since every real date is later than the year 1.

A push moment on the very first day of the calendar needs its own answer. Its date part equals DateTime.MinValue, which the class now reads as not stamped, so accepting it would produce a row that looks unprepared immediately afterwards. PrepareForPush throws ArgumentOutOfRangeException for that whole day and not just for the exact minimum, before it inspects or alters anything. That is a fault in the calling code and not in the row, so an exception suits it better than an entry in the list.

Existing callers should notice nothing: every property keeps its type, attribute and setter logic, and the new operations run only when somebody calls them. The file header says that a property no caller sets is never marked changed, and that needs a qualification, because preparation now assigns three properties on the caller's behalf. Those assignments go through the public setters and not the backing fields, so change tracking sees them the same way as any other assignment.

Tests should pin the all-or-nothing rule first: a row with a blank PATIENT_NK comes back with one problem and an unchanged XGBZ, PUSH_TIME and PUSH_DATE. Next come the successful case with its midnight PUSH_DATE, a second preparation with the same moment, and a SJSCSJ equal to the push time and one tick after it. For GetPushProblems I would cover an XGBZ of "2" and of null, stamps on different days, and a completely new row, which should yield five problems: two identifying columns, XGBZ, PUSH_TIME and PUSH_DATE.

@@ -4,10 +4,15 @@
  * position number. Every setter passes the column name, the current field value and the new value
  * to OnPropertyChanged from EntityBase. Only when that call returns true does the setter store the
  * value and call SetFieldChanged with the same name. A property no caller sets keeps its default
- * and is never marked changed.
+ * and is never marked changed, apart from the three that PrepareForPush sets on its behalf.
+ *
+ * PrepareForPush checks a row and then sets XGBZ, PUSH_TIME and PUSH_DATE together, through their
+ * setters. GetPushProblems only reads the row and reports what makes it unfit to push. The checks
+ * stand next to the columns they look at, and no setter runs them.
  */
 using SelvaZa.DbCore.Entitys;
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -17,6 +22,7 @@
        /// <summary>
        /// The backing fields start at C# defaults: null for the strings and nullable times, 0 for
        /// _newid, and DateTime.MinValue for _PUSH_TIME and _PUSH_DATE, which cannot hold null.
+       /// The push checks read that DateTime.MinValue as "not set yet".
        /// </summary>
        private int _newid;
 		private string _SN;
@@ -37,7 +43,8 @@
         /// <summary>
         /// Each property uses its constant three times: in the Entity attribute, in
         /// OnPropertyChanged and in SetFieldChanged. Changing one string therefore renames the
-        /// column in all three places at once.
+        /// column in all three places at once. The push checks use the same constants to name the
+        /// column a problem belongs to.
         /// </summary>
         public const string CNNewid = "Newid";
         public const string CNSN = "SN";
@@ -53,6 +60,49 @@
         public const string CNYLYL2 = "YLYL2";
         public const string CNPUSH_TIME = "PUSH_TIME";
         public const string CNPUSH_DATE = "PUSH_DATE";
+
+        /// <summary>
+        /// The two values the XGBZ summary lists: 0 for not modified and 1 for modified.
+        /// </summary>
+        private const string XgbzNotModified = "0";
+        private const string XgbzModified = "1";
+
+        /// <summary>
+        /// One reason why a row is unfit to push, tied to the column that has to be put right.
+        /// </summary>
+        public sealed class PushProblem
+        {
+            private readonly string _column;
+            private readonly string _message;
+
+            internal PushProblem(string column, string message)
+            {
+                _column = column;
+                _message = message;
+            }
+
+            /// <summary>
+            /// The column name, equal to one of the CN constants of T_PD_PET.
+            /// </summary>
+            public string Column
+            {
+                get
+                {
+                    return _column;
+                }
+            }
+
+            /// <summary>
+            /// What is wrong with the column.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return _message;
+                }
+            }
+        }
 		 
         /// <summary>
         ///     Newid
@@ -139,6 +189,23 @@
         }
 
         /// <summary>
+        /// A pushed row must say which hospital and which patient it belongs to.
+        /// </summary>
+        private void AddKeyProblems(List<PushProblem> problems)
+        {
+            AddIfBlank(problems, CNHJALRIRIA_ID, _HJALRIRIA_ID);
+            AddIfBlank(problems, CNPATIENT_NK, _PATIENT_NK);
+        }
+
+        private static void AddIfBlank(List<PushProblem> problems, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new PushProblem(column, column + " is empty."));
+            }
+        }
+
+        /// <summary>
         ///     操作方式
         /// </summary>
         [Entity(CNEXPERIMENT_METHOD, 4)]
@@ -171,7 +238,8 @@
             set
             {
                // IS_COMPLETED is stored as a string, not a bool. The setter accepts any text,
-               // including null or empty, as long as OnPropertyChanged returns true.
+               // including null or empty, as long as OnPropertyChanged returns true. The push
+               // checks leave it alone, because no list of permitted values is documented.
                if (OnPropertyChanged(CNIS_COMPLETED, _IS_COMPLETED, value))
                {
                    _IS_COMPLETED = value;
@@ -223,6 +291,24 @@
         }
 
         /// <summary>
+        /// A row cannot be created or collected after it is pushed. Both columns are nullable, so
+        /// a missing time is accepted, and so is a time equal to the push time.
+        /// </summary>
+        private void AddTimeProblems(List<PushProblem> problems, DateTime pushTime)
+        {
+            AddIfLater(problems, CNCREATE_TIME, _CREATE_TIME, pushTime);
+            AddIfLater(problems, CNSJSCSJ, _SJSCSJ, pushTime);
+        }
+
+        private static void AddIfLater(List<PushProblem> problems, string column, DateTime? value, DateTime pushTime)
+        {
+            if (value.HasValue && value.Value > pushTime)
+            {
+                problems.Add(new PushProblem(column, column + " is later than the push time."));
+            }
+        }
+
+        /// <summary>
         ///     密级
         /// </summary>
         [Entity(CNMJ, 8)]
@@ -255,12 +341,31 @@
             set
             {
                // No check here limits XGBZ to the two values its summary lists; any string that
-               // passes OnPropertyChanged is stored.
+               // passes OnPropertyChanged is stored. GetPushProblems reports any other value.
                if (OnPropertyChanged(CNXGBZ, _XGBZ, value))
                {
                    _XGBZ = value;
                    SetFieldChanged(CNXGBZ);
                }
+            }
+        }
+
+        /// <summary>
+        /// Sets XGBZ through its setter. The result tells whether the row now holds the wanted
+        /// value, which is also true when it held that value before.
+        /// </summary>
+        private bool MarkModification(bool modified)
+        {
+            string flag = modified ? XgbzModified : XgbzNotModified;
+            XGBZ = flag;
+            return _XGBZ == flag;
+        }
+
+        private void AddFlagProblems(List<PushProblem> problems)
+        {
+            if (_XGBZ != XgbzNotModified && _XGBZ != XgbzModified)
+            {
+                problems.Add(new PushProblem(CNXGBZ, "XGBZ is neither 0 nor 1."));
             }
         }
 
@@ -340,13 +445,100 @@
             set
             {
                // PUSH_DATE is a separate DateTime from PUSH_TIME, and setting one never updates
-               // the other.
+               // the other. PrepareForPush is the way to set both from one moment.
                if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value))
                {
                    _PUSH_DATE = value;
                    SetFieldChanged(CNPUSH_DATE);
                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether both PUSH_TIME and PUSH_DATE have been set.
+        /// </summary>
+        public bool HasPushStamp()
+        {
+            return _PUSH_TIME != DateTime.MinValue && _PUSH_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets PUSH_TIME to the moment and PUSH_DATE to midnight of the same day. The result
+        /// tells whether the row now holds both values.
+        /// </summary>
+        private bool StampPush(DateTime pushedAt)
+        {
+            PUSH_TIME = pushedAt;
+            PUSH_DATE = pushedAt.Date;
+            return _PUSH_TIME == pushedAt && _PUSH_DATE == pushedAt.Date;
+        }
+
+        private void AddStampProblems(List<PushProblem> problems)
+        {
+            if (_PUSH_TIME == DateTime.MinValue)
+            {
+                problems.Add(new PushProblem(CNPUSH_TIME, "PUSH_TIME has not been set."));
+            }
+            if (_PUSH_DATE == DateTime.MinValue)
+            {
+                problems.Add(new PushProblem(CNPUSH_DATE, "PUSH_DATE has not been set."));
+            }
+            // Only the days are compared, so a PUSH_DATE that carries a time of day is accepted.
+            if (HasPushStamp() && _PUSH_DATE.Date != _PUSH_TIME.Date)
+            {
+                problems.Add(new PushProblem(CNPUSH_DATE, "PUSH_DATE is not the day of PUSH_TIME."));
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that makes the row, as it stands, unfit to push. The list is empty for
+        /// a fit row. The row is not changed.
+        /// </summary>
+        public IList<PushProblem> GetPushProblems()
+        {
+            List<PushProblem> problems = new List<PushProblem>();
+            AddKeyProblems(problems);
+            // Without a push time every real date would count as too late.
+            if (_PUSH_TIME != DateTime.MinValue)
+            {
+                AddTimeProblems(problems, _PUSH_TIME);
+            }
+            AddFlagProblems(problems);
+            AddStampProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Makes the row ready for a push at the given moment by setting XGBZ, PUSH_TIME and
+        /// PUSH_DATE. If the other columns make the row unfit, the reasons are returned and
+        /// nothing is set; a stamp from an earlier push then stays. An empty list means success.
+        /// </summary>
+        public IList<PushProblem> PrepareForPush(DateTime pushedAt, bool modified)
+        {
+            // The first calendar day would give a PUSH_DATE that reads as "not set yet".
+            if (pushedAt.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pushedAt", "A real push time is required.");
+            }
+
+            List<PushProblem> problems = new List<PushProblem>();
+            AddKeyProblems(problems);
+            AddTimeProblems(problems, pushedAt);
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            // A setter keeps the old value when OnPropertyChanged returns false.
+            if (!MarkModification(modified))
+            {
+                problems.Add(new PushProblem(CNXGBZ, "XGBZ did not take the new value."));
+            }
+            if (!StampPush(pushedAt))
+            {
+                problems.Add(new PushProblem(CNPUSH_TIME, "PUSH_TIME and PUSH_DATE did not both take the new values."));
+            }
+            return problems;
         }
 		
     }
